The wizard has damage settings for bullets, swords and bombs, and it has a stun state, but nothing in its own code ever uses them. The damage values are never read, the stun timer is never started, and the recoil direction stays zero. If the stun did run, the wizard would drift toward the world origin rather than away from whatever hit it. Other scripts can only lower its health field directly. Hits should cost the configured damage, interrupt a fireball wind-up, and briefly knock the wizard back away from the hit. Bombs should push harder than bullets and swords.

The wizard declares playerBulletDamage, playerSwordDamage and bombDamage under its combat header. It declares stunDuration, reflexVector and stunCooldown for a stun. The class never reads the three damage values or stunDuration. stunCooldown is private and is only ever decremented, and only inside a branch that requires it to be positive already. reflexVector is private, starts at Vector2.zero and is never assigned. The stun branch in Update is therefore dead code. The only way to hurt a wizard today is for some other script to change the public health field directly, and that path has no stun, no recoil and no effect on a cast.

The dormant branch also has a latent bug. DamageReflex passes its argument to Vector2.MoveTowards as the target position, yet the parameter is called direction and the field is called reflexVector. With the field at zero, a stunned wizard at (2, 0) would walk toward (0, 0) at followSpeed, covering about 0.6 units over the default 0.2 s. That is motion toward a fixed world point, not a recoil. If I only started the timer without fixing this, every hit would pull wizards toward the origin of the scene.

I want a public entry point for hits so that projectiles, swords and bombs can report a hit and let the wizard decide what that means. I will add a small nested DamageSource enum with PlayerBullet, PlayerSword and Bomb. A TakeHit method will take a source and the world position of the hit, and it maps the source to the matching damage field. Next to it sits a TakeDamage method that takes a raw amount, the hit position and an optional knockback scale, for callers that compute their own damage. Both are new members, so existing code keeps compiling. The scene setup that adds the component and assigns fireballPrefab is unaffected, and health, minRange and attackRange keep their names and defaults.

I considered reacting to collisions inside the wizard with OnTriggerEnter2D and checking tags. I do not know what the bullets, swords and bomb blasts are tagged. Guessing would hard-code names this class has no business knowing. Also, the wizard's own health check lives in Update behind the whileOutsideWalls test, which suggests damage is expected to come in from outside. A method the attacker calls keeps the wizard independent of how the attacks are built.

TakeDamage subtracts the amount from health and computes the direction from the hit position to the wizard. It stores that direction, normalized and multiplied by the knockback scale, in reflexVector, and sets stunCooldown to stunDuration. It ignores hits with a non-positive amount and hits on a wizard whose health is already zero or below. The second case matters because a wizard that has just died is only destroyed on its next Update, and further hits in that window should not start fresh stuns. The wizard is still removed by the existing health check at the top of Update. I leave that check alone, including the fact that it is skipped while whileOutsideWalls is true.

DamageReflex now treats its argument as a push. It adds direction times knockbackSpeed times Time.deltaTime to the current position. Assigning a Vector2 to transform.position zeroes z, which is what the existing MoveTowards calls already do. knockbackSpeed is a new serialized field next to stunDuration with a default of 6. It is separate from followSpeed because recoil should be a sharp jolt, not a walk.

Bombs already deal three times the damage of the other sources by default, so a bigger shove fits. I will add a serialized bombKnockbackMultiplier of 2 and have TakeHit pass it as the knockback scale for bomb hits, with 1 for everything else. Folding the scale into reflexVector keeps DamageReflex simple: the length of the stored vector is the speed factor. I will rewrite the comment on reflexVector to say exactly that.

Take a wizard at (2, 0) hit at (0, 0), with health raised to 150 in the inspector. Today nothing happens unless some other script edits health, and even then the wizard neither flinches nor stops casting. With the new lines, TakeHit with PlayerSword brings health from 150 to 100. reflexVector becomes (1, 0) and stunCooldown becomes 0.2. The wizard slides along +x at 6 units per second until the counter runs out, which is about 1.2 units. A bomb hit from the same spot brings health to 0, so the next Update destroys the wizard before the stun branch runs. Against a sturdier wizard, the same bomb hit would store (2, 0) and push it about 2.4 units.

The stun branch in Update keeps its shape: push, decrement, return, so movement and the attack timer still pause during a stun. When the counter drops to zero or below, I clamp it to zero and clear reflexVector. Nothing stale is then left for the next stun, and the new public IsStunned property reports false exactly when the wizard is free again. That property exists so tests and other scripts can observe the state without reflection. The comment above the branch needs rewording to say what a stunned wizard does and does not do.

A hit during a wind-up should break the spell. Without that, the fireball would still go off once the stun ended and the rest of castTime elapsed, even though the wizard was stunned partway through the cast. A new private CancelCast clears isCasting and castTimer and resets attackTimer to attackCooldown, the same cost as a released fireball. Keeping the full cooldown means repeated hits hold the wizard off, and it cannot fire the instant it recovers. CancelCast does nothing when no cast is in progress, so a hit between casts leaves the remaining cooldown untouched.

This makes two comments in HandleAttack incomplete. The one saying attackTimer is reset once the fireball is released must also mention interruption. The one saying a cast, once started, completes even if the player leaves must also say that a hit cancels it. The class summary should also mention that hits stun and knock the wizard back, so that readers find the new entry points.

There are a few edge cases. A hit position equal to the wizard's position has no direction, so I check the squared length against a small epsilon and store zero. The wizard is then stunned in place rather than given a NaN position from normalizing a zero vector. If a designer sets stunDuration to zero, the hit still costs health and cancels the cast, but stunCooldown stays zero and the stun branch never runs. A second hit during a stun overwrites the direction and restarts the full duration, which matches how a fresh shove should feel.

Tests should pin several things down. A sword hit lowers health by playerSwordDamage, sets IsStunned, and moves the wizard away from the hit point, never toward the origin. A bomb hit moves it roughly twice as far as a bullet hit from the same point. A hit during a cast prevents the fireball from spawning once castTime would have elapsed. After the stun, the wizard resumes keeping to the band between minRange and attackRange. A hit on a wizard at zero health must change nothing.

@@ -2,10 +2,20 @@
 
 /// <summary>
 /// Keeps between minRange and attackRange of the nearer player and casts fireballs after a wind-up
-/// of castTime.
+/// of castTime. Hits reported through TakeHit or TakeDamage cost health, interrupt a cast in
+/// progress and knock the wizard back, away from the hit, for stunDuration seconds.
 /// </summary>
 public class WizardEnemy : MonoBehaviour
 {
+    /// <summary>
+    /// What hit the wizard; selects which of the damage settings applies.
+    /// </summary>
+    public enum DamageSource
+    {
+        PlayerBullet,
+        PlayerSword,
+        Bomb
+    }
 
     // Movement
     public float followSpeed = 3f;
@@ -21,6 +31,14 @@
     [Header("Stun Settings")]
     [SerializeField]
     private float stunDuration = 0.2f;
+    // Distance per second the wizard is pushed while stunned.
+    [SerializeField]
+    private float knockbackSpeed = 6f;
+    // Bombs push harder than bullets and swords.
+    [SerializeField]
+    private float bombKnockbackMultiplier = 2f;
+    // Unit direction away from the last hit, scaled by that hit's knockback multiplier; zero when
+    // the wizard is not being pushed.
     private Vector2 reflexVector = Vector2.zero;
 
     // Player Tracking
@@ -44,6 +62,9 @@
     private bool isCasting = false;
     private float castTimer;
 
+    /// <summary>True while the wizard is recoiling from a hit and does nothing else.</summary>
+    public bool IsStunned => stunCooldown > 0;
+
     private void Start()
     {
         player1 = GameObject.FindGameObjectWithTag("player1");
@@ -65,11 +86,17 @@
         }
         UpdateCurrentPlayer();
 
-        // Here the stun counter only ticks while it is positive.
+        // The stun counter only ticks while it is positive. A stunned wizard neither moves on its
+        // own nor advances its attack timer; it only slides along reflexVector.
         if (stunCooldown > 0)
         {
             DamageReflex(reflexVector);
             stunCooldown -= Time.deltaTime;
+            if (stunCooldown <= 0)
+            {
+                stunCooldown = 0;
+                reflexVector = Vector2.zero;
+            }
             return;
         }
 
@@ -124,7 +151,8 @@
 
     private void HandleAttack(float distanceToPlayer)
     {
-        // This keeps falling during a cast and is reset once the fireball is released.
+        // This keeps falling during a cast and is reset once the fireball is released or the
+        // cast is interrupted by a hit.
         attackTimer -= Time.deltaTime;
 
         if (isCasting)
@@ -140,7 +168,8 @@
         }
 
         // A cast only starts inside the band, but once started it completes even if the player
-        // leaves. With the defaults of 3 and 0.5, that gives at most one fireball every 3.5 s.
+        // leaves; only a hit cancels it. With the defaults of 3 and 0.5, that gives at most one
+        // fireball every 3.5 s.
         if (attackTimer <= 0 && distanceToPlayer <= attackRange && distanceToPlayer >= minRange)
         {
             StartCasting();
@@ -153,6 +182,16 @@
     {
         isCasting = true;
         castTimer = castTime;
+    }
+
+    private void CancelCast()
+    {
+        if (!isCasting) return;
+        isCasting = false;
+        castTimer = 0;
+        // An interrupted cast costs the full cooldown, the same as a released one, so hitting the
+        // wizard regularly keeps it from firing.
+        attackTimer = attackCooldown;
     }
 
     private void CastFireball()
@@ -177,8 +216,55 @@
         fireball.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
     }
 
+    /// <summary>
+    /// Applies the damage configured for source and stuns the wizard, pushing it away from
+    /// hitPosition. Bomb hits push bombKnockbackMultiplier times as fast.
+    /// </summary>
+    public void TakeHit(DamageSource source, Vector2 hitPosition)
+    {
+        float knockbackScale = source == DamageSource.Bomb ? bombKnockbackMultiplier : 1f;
+        TakeDamage(DamageFor(source), hitPosition, knockbackScale);
+    }
+
+    /// <summary>
+    /// Subtracts amount from health, cancels any cast in progress and stuns the wizard for
+    /// stunDuration seconds while it is pushed away from hitPosition. A new hit restarts the stun.
+    /// The wizard is destroyed on its next Update once health reaches zero.
+    /// </summary>
+    public void TakeDamage(int amount, Vector2 hitPosition, float knockbackScale = 1f)
+    {
+        // Already dead wizards and empty hits change nothing.
+        if (health <= 0 || amount <= 0) return;
+
+        health -= amount;
+
+        Vector2 away = (Vector2)transform.position - hitPosition;
+        // A hit exactly on the wizard has no direction, so it stuns without pushing.
+        reflexVector = away.sqrMagnitude > 0.0001f ? away.normalized * knockbackScale : Vector2.zero;
+        stunCooldown = stunDuration;
+
+        CancelCast();
+    }
+
+    private int DamageFor(DamageSource source)
+    {
+        switch (source)
+        {
+            case DamageSource.PlayerBullet:
+                return playerBulletDamage;
+            case DamageSource.PlayerSword:
+                return playerSwordDamage;
+            case DamageSource.Bomb:
+                return bombDamage;
+            default:
+                return 0;
+        }
+    }
+
     private void DamageReflex(Vector2 direction)
     {
-        transform.position = Vector2.MoveTowards(transform.position, direction, followSpeed * Time.deltaTime);
+        // direction is a push direction, not a target point: the wizard slides along it at
+        // knockbackSpeed, scaled by the length of direction.
+        transform.position = (Vector2)transform.position + direction * knockbackSpeed * Time.deltaTime;
     }
 }
